The only test for the print task validator checks two answers from the print service in a row, on the same task and with one running count. A wrong reaction to a task that is still initializing therefore hides whatever happens to a failed one. A task that fails on the very first answer is never checked, nor is one that stays initializing over several polls. We want those two situations covered, each judged on its own fresh state, with every present check kept, so that a red result says which rule is broken.

The present test builds everything it needs in its own body: the executor, the validator, the report, the document, the task data and the task. It then calls Validate twice on those same objects, first with Initializing and then with Fail. After the first call it expects BackgroundTaskClientException and a transaction count of 0, and after the second the same exception and a count of 1.

That sequence is worth having, because the cumulative count proves that the Initializing call contributes nothing. But it is the only situation covered, and its checks depend on each other. If the Initializing call throws another exception, the test stops there and the Fail branch is never exercised. If Initializing opens a transaction by mistake, the check for 0 fails and again nothing is learned about Fail. One red result then stands for two separate rules.

Two ordinary situations are also missing. The service can answer Fail the first time it is asked, with no Initializing before it; today Fail is only ever sent to a validator and task that have already been through one call. And the service can keep answering Initializing for several polls, which is what the summary's "polled again" is about, yet the test polls an initializing task exactly once. Anything that changes on the second poll goes unnoticed.

Suppose the validator mistakenly gives up on an initializing task at the second poll and opens a transaction to recreate it. Under the present lines the one Initializing call gives 0, Fail then gives 1, and the test passes. With a case that polls three times and checks the count after each answer, the first poll gives 0, the second gives 1 where 0 is expected, and the case fails at that poll. Suppose instead that Fail opens a transaction only when an Initializing answer came before it. The present sequence still ends at 1 and passes, while a case that sends Fail first sees 0 where 1 is expected.

To write such cases without repeating the long construction of the task data, I move the setup into the constructor of the test class and hold the executor, validator, task data and task in readonly fields. xUnit creates a new instance of the class for each test, so every case begins with a count of zero and its own task. A static fixture or a shared class fixture would be wrong here: the count is cumulative, so the cases would start to depend on their order, which is the very thing I want to get away from. A helper method returning all four objects would work too, but it needs a tuple or a holder type for no gain.

I considered a single theory with the status and the expected count as its data. It would cover one answer per case, but the repeated poll does not fit that shape, and the expected number alone would not explain why it is right. Separate facts with a summary each read better and name the broken rule in the result.

The existing test stays under its name with all four of its assertions and its comments. Its remark about the cumulative count remains true, since both calls still share one executor within that test. Only the construction leaves its body; the arguments passed to the validator, the task data and the task are the same as now, including the same document in both positions.

For the repeated poll I use three rounds and put the count check inside the loop, so a failure shows up at the round that causes it, not after the last one. Three is enough to go past the first repeat while staying trivial to run. I do not add a case that sends Fail twice. The stub counts a transaction without running its action, so the task data probably keeps its old id after the first Fail, and a second Fail would describe a state that real use should not reach.

The new cases should pass against the validator as it stands, though I still have to confirm that by running them; the Fail-first case rests on Fail not depending on the earlier call, which is probably so. The header comment speaks of "the test" in the singular, so I adjust it to several tests and say there why each one starts from zero. That is the fact a later reader needs before adding another case to the class.

@@ -1,9 +1,10 @@
 /*
  * Checks how TechnologicalDocumentPrintTaskValidator answers a print task status from the print
  * service, with stubs in place of its two dependencies. CountingExecutor counts transactions
- * without running them, and NoDriveInformation refuses lookups. The test can therefore see whether
+ * without running them, and NoDriveInformation refuses lookups. Each test can therefore see whether
  * the validator opens a transaction, and any call that reaches a stub's throwing member ends the
- * test with the wrong exception.
+ * test with the wrong exception. xUnit creates the class anew for each test, so every one starts
+ * with a count of zero and a task of its own.
  */
 using System;
 using Kontur.LandaNex.Api.Client.V1.PrintTasks.POCOs;
@@ -24,20 +25,26 @@
 {
     public class TechnologicalDocumentPrintTaskValidatorTests
     {
+        private readonly CountingExecutor executor = new CountingExecutor();
+        private readonly BackgroundTask task = new BackgroundTask(typeof(TechnologicalDocumentPrintTaskValidator));
+        private readonly TechnologicalDocumentPrintTaskValidator validator;
+        private readonly TechnologicalDocumentPrintingBackgroundTaskData taskData;
+
+        public TechnologicalDocumentPrintTaskValidatorTests()
+        {
+            validator = new TechnologicalDocumentPrintTaskValidator(new NoDriveInformation(), executor);
+            var dc = new Fns534ReportDC(Guid.NewGuid(), DateTime.Now);
+            var document = new ErrorMessageDocument(dc, new DocumentContent(Guid.NewGuid(), new MemoryData(new byte[] {1}), new FrameworkGzip()), ContentType.Xml, DateTime.Now);
+            // The account comes from Account's nonpublic constructor through Activator, and the
+            // same document fills both document positions.
+            taskData = new TechnologicalDocumentPrintingBackgroundTaskData((IAccount)Activator.CreateInstance(typeof(Account), true), Guid.NewGuid(), dc, document, document,
+                                                                           new TechnologicalDocumentPrintTaskInfo(Guid.NewGuid(), DateTime.Now));
+        }
+
         /// <summary>A print task that the service still initializes keeps its id and is polled again; a failed one loses its id to be created anew.</summary>
         [Fact]
         public void AnInitializingTaskKeepsItsIdAndAFailedOneIsRecreated()
         {
-            var executor = new CountingExecutor();
-            var validator = new TechnologicalDocumentPrintTaskValidator(new NoDriveInformation(), executor);
-            var dc = new Fns534ReportDC(Guid.NewGuid(), DateTime.Now);
-            var document = new ErrorMessageDocument(dc, new DocumentContent(Guid.NewGuid(), new MemoryData(new byte[] {1}), new FrameworkGzip()), ContentType.Xml, DateTime.Now);
-            // The account comes from Account's nonpublic constructor through Activator, and the
-            // same document fills both document positions.
-            var taskData = new TechnologicalDocumentPrintingBackgroundTaskData((IAccount)Activator.CreateInstance(typeof(Account), true), Guid.NewGuid(), dc, document, document,
-                                                                               new TechnologicalDocumentPrintTaskInfo(Guid.NewGuid(), DateTime.Now));
-            var task = new BackgroundTask(typeof(TechnologicalDocumentPrintTaskValidator));
-
             // Initializing must throw BackgroundTaskClientException and open no transaction.
             // Assert.Throws checks the exact type, so a NotSupportedException from Execute or
             // GetOrCreateFor would fail here.
@@ -45,6 +52,25 @@
             Assert.Equal(0, executor.Transactions);
             // Fail also throws, this time after exactly one transaction. The count is cumulative
             // over both calls, so 1 confirms that the Initializing call added none.
+            Assert.Throws<BackgroundTaskClientException>(() => validator.Validate(task, taskData, new PrintTaskDTO {Status = PrintStatus.Fail}));
+            Assert.Equal(1, executor.Transactions);
+        }
+
+        /// <summary>A print task that stays initializing keeps its id however often it is polled.</summary>
+        [Fact]
+        public void AnInitializingTaskKeepsItsIdOnEveryPoll()
+        {
+            for (var poll = 0; poll < 3; poll++)
+            {
+                Assert.Throws<BackgroundTaskClientException>(() => validator.Validate(task, taskData, new PrintTaskDTO {Status = PrintStatus.Initializing}));
+                Assert.Equal(0, executor.Transactions);
+            }
+        }
+
+        /// <summary>A print task that fails on the first answer is recreated without having been seen initializing.</summary>
+        [Fact]
+        public void ATaskThatFailsOnTheFirstAnswerIsRecreated()
+        {
             Assert.Throws<BackgroundTaskClientException>(() => validator.Validate(task, taskData, new PrintTaskDTO {Status = PrintStatus.Fail}));
             Assert.Equal(1, executor.Transactions);
         }
